When a shot is fired, every hippo rolls a reaction: it charges, flees, or stands and looks around. But the shot flag is shared by all hippos. The first hippo to finish its reaction clears it, and every other hippo drops its reaction in the same frame. A fleeing hippo stops a few seconds into its escape, and a looking-around hippo suddenly starts charging. Each hippo that notices a shot should carry its own reaction through to its own end, whatever the others do. A later shot must still be noticed once the hippos are free again.

Today Update treats `AppLevelData.Instance.ShotPlayed` as the condition for reacting at all. While it is true, a hippo rolls `randomActionSelect` in 0..9, but only when neither `Is_Opposit_destination_Set` nor `Is_LookAround_Set` is set. It then calls Run, RunAway or IdleLookAround on every frame. When the flag is false, the other two branches run RunTowards or Walk, and both of them first reset those two local flags. The comment there says so directly: a reaction that another hippo ended is dropped.

Each reaction finishes by writing `ShotPlayed = false`. Run does it on arrival within 1 unit or beyond 200 units from the player. RunAway does it under the same two conditions. IdleLookAround does it when its timer runs out. Death does it too. Because the flag is global, the fastest finisher decides for the whole herd. The comments in Run, IdleLookAround and Death spell out that this ends the reaction for every hippo. I read that as a description of an awkward limitation, not as something intended.

A concrete case shows the effect. Say a shot makes hippo A roll Run with a target 10 units away, and hippo B roll RunAway while 120 units from the player. B's flee target is a third of that distance further out, so 40 units away. Run moves at speed times 10, which is 2.5 units per second with the default 0.25, so A arrives after about 4 seconds and clears the flag. RunAway moves at half that, 1.25 units per second, so B has covered only 5 of its 40 units by then. On the next frame B's Update sees the flag false and B is about 125 units from the player, beyond 50. It falls into Walk, resets its flags, and strolls to a random point. Under the new behaviour, B keeps fleeing for roughly 32 seconds until it comes within 1 unit of its own target, or until it passes 200 units from the player.

The fix is to give each hippo its own latch. I add a private `is_reacting` bool. A hippo that is not reacting and sees `ShotPlayed` true sets the latch and rolls `randomActionSelect` once. It also clears both destination flags so the chosen reaction starts fresh. From then on Update dispatches on `is_reacting`, not on the shared flag, so a later clear by someone else no longer interrupts it. The RunTowards and Walk branches are only reached when the hippo is not reacting. That makes their flag resets pointless, and the comment justifying them becomes false, so both go.

Ending a reaction now happens in one place, a small private `EndReaction`. It drops the latch and both destination flags, and it still clears `ShotPlayed`. Keeping that clear matters. The flag is set elsewhere, probably by the shooting code, and apart from Death nothing else in this class resets it. If no hippo cleared it, every hippo would re-latch on the frame after finishing and react forever to a single shot. Clearing it at the end of a hippo's own reaction keeps today's reset, but the reset no longer reaches into other hippos' reactions, because they dispatch on their own latches.

I considered two alternatives that the code seems to invite. One is to stop clearing the shared flag in the reactions and clear it as soon as a hippo latches. Update order across hippos in a frame is unspecified, though, so the first hippo to run would consume the shot before the others saw it. Only one hippo per shot would react. The other is to keep dispatching on `ShotPlayed` and have finishers leave it alone. That brings back the endless-reaction problem above. The per-hippo latch plus the clear at the end is the smallest design that keeps every hippo's view of a shot and still lets the flag fall.

Run and RunAway each have two end points, arrival within 1 unit and distance over 200 from the player. Each pair of two-line clears becomes a single call. In Run, both end checks can fire in the same call: arrival, then the player-distance test. A second `EndReaction` is harmless because it only writes false values. The 5-unit level-failed check between them stays as it is.

In IdleLookAround the look-around timer still starts on the first call of the reaction and still loses 0.25 per call. For example, a roll of 200 lasts 800 frames. When it reaches zero, `EndReaction` replaces the two clears. The timer value left in `timethink` is at or below zero. So once the hippo is back in Walk, Walk's own `timethink <= 0` test picks a new destination and mode on its first call, as it already did after a look-around.

Death still clears `ShotPlayed`. Its comment claims this stops the other hippos' reactions, which is no longer true. Now it only lets a later shot be noticed, while hippos already reacting finish their own. A hit hippo never reaches the movement branches again, because `is_bullet_hit` sends Update to the hit sequence, so its own latch does not matter after that.

The class header describes the shared-flag behaviour and must be rewritten. The same goes for the Update comment about one reaction rolled when none is under way, and the comments in Run and IdleLookAround that talk about ending the reaction for every hippo. The docs for `Is_Opposit_destination_Set` stay accurate: it is still true while Run or RunAway has a fixed target, and it is still cleared on arrival or beyond 200. I leave it as is and document the new field beside it.

Some behaviour visible from outside does change. A hippo within 50 units of the player that rolled IdleLookAround used to switch to charging as soon as another hippo finished. Now it stands and bites or idles until its own timer runs out, and only then charges. Likewise a hippo in Run no longer peels off to wander when a slower neighbour finishes first. The public fields `speed`, `is_bullet_hit` and `is_death_animation_played` keep their names and meaning. The scene setup that registers the Hippo prefab with `HippoScript` and its walk, run, idle1, idle2, bite, getHit and death clips needs nothing new.

One ordering edge remains, and it exists today as well. The shooter might set the flag in the same frame that a hippo finishes its reaction, with that hippo's Update running before the others. The finishing hippo then clears the flag before the later hippos look at it, and they miss that shot. A hippo that is already reacting when a second shot lands also ignores it. It does not reroll mid-reaction, which matches the old guard on the destination flags.

A test should cover these cases. Put two hippos under a shot with reactions forced to Run near the player and RunAway far away. Check that after the runner arrives, the fleeing hippo still has its latch set and keeps moving toward its flee target, while `ShotPlayed` reads false. Check that a finished hippo with the flag false goes back to RunTowards or Walk. Check that setting the flag again later latches all idle hippos with fresh rolls, while a hippo still mid-reaction keeps its existing `randomActionSelect`. Finally, check that an IdleLookAround hippo ends exactly when its own timer reaches zero, not earlier.

@@ -1,10 +1,11 @@
 /*
  * Drives one hippo each frame from shared level state. While unhurt it wanders, charges a player
  * who is nearby, or reacts to a shot in one of three ways; once hit it plays a hit animation and
- * schedules Death. Run, RunAway and IdleLookAround keep a reaction going through two flags, which
- * Update clears when no shot is pending. The shot flag lives on AppLevelData and is shared by
- * every hippo, so the first hippo to finish its reaction ends it for all. Coming within 5 units of
- * "Player" in Run, RunTowards or Walk raises the level-failed flag on FPSInputController.
+ * schedules Death. A hippo that sees the shot flag on AppLevelData latches its own reaction and
+ * keeps it until its Run, RunAway or IdleLookAround finishes it. Finishing clears the shared flag
+ * so a later shot can be noticed, but other hippos that are already reacting carry on with theirs.
+ * Coming within 5 units of "Player" in Run, RunTowards or Walk raises the level-failed flag on
+ * FPSInputController.
  */
 using UnityEngine;
 
@@ -78,13 +79,17 @@
 	{
 		if(!is_bullet_hit)
 		{
-			// A shot starts one reaction, rolled when none is under way and kept until it ends.
-			if (AppLevelData.Instance.ShotPlayed) 
-			{
-				if(!Is_Opposit_destination_Set && !Is_LookAround_Set)
-				{
-					randomActionSelect = Random.Range(0,10);
-				}
+			// A shot latches a reaction on this hippo, rolled once. It lasts until this hippo
+			// finishes it, whatever the shared flag does in the meantime.
+			if (!is_reacting && AppLevelData.Instance.ShotPlayed) 
+			{
+				is_reacting = true ;
+				Is_Opposit_destination_Set = false ;
+				Is_LookAround_Set = false ;
+				randomActionSelect = Random.Range(0,10);
+			}
+			if (is_reacting) 
+			{
 				if(randomActionSelect<5)
 				{
 					Run ();
@@ -103,16 +108,11 @@
 				// Zeroing the timer makes Walk pick a new destination and mode on its first call
 				// after the player leaves the 50-unit range.
 				timethink = 0 ;
-				// A reaction that another hippo ended is dropped, so the next shot rolls anew.
-				Is_Opposit_destination_Set = false ;
-				Is_LookAround_Set = false ;
 				RunTowards ();
 
 			} 
 			else 
 			{
-				Is_Opposit_destination_Set = false ;
-				Is_LookAround_Set = false ;
 					Walk ();
 
 			}
@@ -137,6 +137,12 @@
 	BoxCollider[] Colliders;
 	BoxCollider[] Colliders_Hippos;
 	/// <summary>
+	/// True from the frame this hippo sees a shot until its own Run, RunAway or IdleLookAround
+	/// finishes. While it is set, Update keeps the rolled reaction even after another hippo clears
+	/// AppLevelData.Instance.ShotPlayed.
+	/// </summary>
+	bool is_reacting = false;
+	/// <summary>
 	/// True while Run or RunAway has a fixed target. It is cleared on arrival within 1 unit or when
 	/// the hippo is farther than 200 from the player.
 	/// </summary>
@@ -145,6 +151,17 @@
 	/// True while IdleLookAround's timer is running.
 	/// </summary>
 	bool Is_LookAround_Set = false;
+	/// <summary>
+	/// Ends this hippo's own shot reaction. The shared flag is still cleared so that a later shot
+	/// can be seen, but other hippos keep their reactions until they finish them.
+	/// </summary>
+	private void EndReaction ()
+	{
+		is_reacting = false ;
+		Is_Opposit_destination_Set = false ;
+		Is_LookAround_Set = false ;
+		AppLevelData.Instance.ShotPlayed = false ;
+	}
 	private void Run ()
 	{
 		if (!Is_Opposit_destination_Set) 
@@ -174,9 +191,8 @@
 		transform.position = Vector3.MoveTowards (transform.position, targetPosition, Time.deltaTime * speed * 10);
 		if (	Vector3.Distance (transform.position, targetPosition ) < 1)
 		{
-			// Clearing the shared flag ends the shot reaction for every hippo, not just this one.
-			AppLevelData.Instance.ShotPlayed = false ;
-			Is_Opposit_destination_Set = false	;
+			// Ends this hippo's reaction only; others that saw the shot keep theirs.
+			EndReaction ();
 		}
 		
 		if(Vector3.Distance(transform.position,GameObject.Find("Player").transform.position)<5)
@@ -187,8 +203,7 @@
 		// reached.
 		if(Vector3.Distance(transform.position,GameObject.Find("Player").transform.position)>200)
 		{
-			AppLevelData.Instance.ShotPlayed = false ;
-			Is_Opposit_destination_Set = false	;
+			EndReaction ();
 		}
 	}
 	
@@ -280,13 +295,11 @@
 		transform.position = Vector3.MoveTowards (transform.position, targetPosition, Time.deltaTime * speed * 5);
 		if (Vector3.Distance (transform.position, targetPosition) < 1) 
 		{
-			AppLevelData.Instance.ShotPlayed = false ;
-			Is_Opposit_destination_Set = false	;
+			EndReaction ();
 		}
 		if(Vector3.Distance(transform.position,GameObject.Find("Player").transform.position)>200)
 		{
-			AppLevelData.Instance.ShotPlayed = false ;
-			Is_Opposit_destination_Set = false	;
+			EndReaction ();
 		}
 	}
 	private void IdleLookAround()
@@ -298,12 +311,11 @@
 			timethink = Random.Range (100,500);
 			rand = Random.Range(0,8);
 		}
-		// Once the idle timer runs out the shared shot flag is cleared, returning every hippo to
-		// normal wandering or charging, and the next look-around picks a new timer.
+		// Once the idle timer runs out, this hippo's reaction ends and it goes back to wandering
+		// or charging; the next look-around picks a new timer.
 		if(timethink<=0)
 		{
-			AppLevelData.Instance.ShotPlayed = false ;	
-			Is_LookAround_Set = false ;
+			EndReaction ();
 		}
 		else 
 		{
@@ -331,7 +343,8 @@
 	{
 		transform.GetComponent<Animation> ().Play ("death");
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None ;
-		// Clearing the shared shot flag stops the reactions of the other hippos as well.
+		// Clearing the shared shot flag lets a later shot be noticed; hippos that are already
+		// reacting finish their own reactions first.
 		AppLevelData.Instance.ShotPlayed = false ;
 	}
 }
